Today the tests drive the pointer in two styles. Press covers a full tap, while the charge test and the slow-tint test set the pointer by hand. The control loop itself is only partly covered. Nothing checks that a third tap dashes again after a tap has stopped a dash. Nothing checks that the aim limit holds for targets to the right as well as to the left, or that RotateSpeed sets the spin rate. A regression in any of these would go unnoticed. I want that cycle pinned down, and holding and releasing written the same way in every test.

The rig's input path is a single helper. Press puts the pointer down at the origin, runs for the given time, lifts it, and runs two more frames so the release is read and the dash starts. That covers a tap and a held charge that ends at once. Two tests need to look at the state between press and release: the spin-and-charge test checks time scale, clip count and the charge circle, and the slow-tint test checks _SlowCircle. Both of them call Engine.SetPointer(true, ...) and Engine.SetPointer(false, ...) themselves, with their own Run(2 * F) after the release. So the same two-frame convention is written out in three places, and any future test that wants to look at the middle of a charge would copy it again.

I want to split Press into its two halves. Hold puts the pointer down and runs for a time. Release lifts it and runs the two frames. Press becomes Hold followed by Release. The two tests that reach for the engine directly then read as Hold(8) … Release() and Hold(0.5f) … Release(). This changes nothing they do: the pointer still goes down at Vector2.zero, the same number of seconds pass before the assertions, and the same two frames pass after the release. Every existing assertion keeps its value and its place. The comment inside Press, which explained the two extra frames, moves to Release where that code now lives. The file header, which describes Press as the input path, has to describe all three helpers or it becomes wrong.

I considered a Press overload that takes a callback to run between press and release. That would hide the order of events inside a lambda, and the assertions in the charge test would end up nested in it. Two plain helpers keep each test a straight run of steps, which is how the rest of the file reads.

With the helpers in place, the real gap is coverage of the control loop. The existing spin test ends with one tap during a dash, which stops the hero. Nothing shows that the next tap starts a new dash, so a bug that leaves the hero stuck after a stop would pass every test. The new toggle test turns rotation off with pm.RotateSpeed = 0 and restarts. It then taps three times and expects velocity (0, 3), then zero, then (0, 3) again. I use the same 0.01 distance tolerance the other dash checks use.

The same test also checks that the third dash really carries the hero. It runs half a second and asserts the root's y is above 1. At speed 3 for 0.5 s the hero would travel about 1.5. The two release frames add a little more, and any damping in the simulated rigidbody would take some away, so the bound of 1 leaves room both ways without becoming meaningless.

The test then calls Restart and expects the root back at the origin with zero velocity. The header says Restart calls OnStageStart and waits out the start, and I expect the stage start to reset the hero, probably including its velocity. A stale dash velocity surviving a restart is exactly the kind of leak this loop should guard against.

The aim limit is the second gap. The existing aim test places targets only to the left. A target at x = -0.7 and y = 4 sits about 9.9 degrees off and is ignored. A target at x = -0.35 sits about 5.0 degrees off, and the hero turns so its z angle lands between 4.9 and 5.1. An aim routine that compares a signed angle against +5 only would pass that test and still snap to any target on the right, however far off.

I want a Theory over four offsets: 0.7, -0.7, 0.35 and -0.35. Each case builds a fresh hero with rotation off, places a 0.1-scaled BoxCollider2D on layer 8 at (x, 4), and taps. It checks the resulting z angle and that the velocity is the Move child's up vector times 3. The table includes the two left cases the existing test already covers, so the reader can see the symmetry in one place.

The right-hand turn needs care. A turn to the right is a negative rotation about z, and eulerAngles reports it as 360 minus the angle. The x = 0.35 case therefore expects about 355, and the x = -0.35 case about 5. I give the expected value directly in the InlineData and check it with InRange plus or minus 0.1. That is the same width as the existing 4.9 to 5.1 window, and I avoid bringing in any angle helper the file does not already use. The two straight cases expect 0, and their up-times-3 check collapses to (0, 3), which matches the existing straight-dash assertion.

The third gap is RotateSpeed itself. The spin test only shows the default rate: 90 degrees in a quarter second, which is 360 per second. Other tests set RotateSpeed to 0 and to 720, but only as setup, and nothing checks that the value actually sets the rate. The new test sets it to 180 and restarts. The start waits 0.5 s of the 0.6 s, so about 0.1 s of spin remains, and the angle should sit around 18. I allow 14 to 20, which is half of the 28 to 40 window used at the default rate. Half a second more should then add 90 degrees, checked with the same 89.5 to 90.5 window.

Next the test raises RotateSpeed to 720 without restarting. The parry test sets 720 and presses without a restart, so the field is probably read every frame. A quarter second should then add 180 degrees. I keep the quarter second rather than an eighth because 0.25 s already serves as a whole number of frames in the spin test. An eighth could round to a frame more or less and move the angle by a whole frame's worth of turn at this speed. The angles also stay clear of the wrap: roughly 18, then 108, then 288, so the plain difference of eulerAngles.z is safe.

The test ends with one tap and checks that the dash follows whatever facing the spin left. No target is placed, so the velocity must equal the Move child's up vector times 3, the same comparison the charged dash uses.

None of the existing assertions change or loosen. The charge test still checks time scale 0.5, three charge clips, the 0.75 circle, the dash along the facing at speed 3 and the reddest trail color. The slow-tint test still checks the clamped _SlowCircle formula and its return to 0. Only the way those tests move the pointer changes.

Placement follows the file's order by topic. The toggle test goes directly after the spin test whose final tap it extends, and the aim Theory goes directly after the existing aim test. The spin-rate test goes at the end of the class, after the attack-state test.

@@ -2,8 +2,9 @@
  * Exercises the player in a simulated battle scene. Hero builds the whole rig: audio, the root
  * with PlayerTime and its hp bar, a Move child carrying PlayerMove, the charge attack, the sword
  * and the parry circle, plus an EnemyManager. Restart then calls OnStageStart and waits out the
- * start. Input goes through Engine.SetPointer, and Press holds the pointer for a set time and then
- * releases it to launch a dash. The fields keep the rig's parts so tests can read velocity,
+ * start. Input goes through Engine.SetPointer: Hold puts the pointer down and keeps it there for a
+ * set time, Release lifts it and waits for the dash to begin, and Press is a Hold followed by a
+ * Release. The fields keep the rig's parts so tests can read velocity,
  * angles, bar fill, played clips and animator flags. Foe places a stationary 100-hp enemy on layer
  * 8.
  */
@@ -156,14 +157,30 @@
         return enemy;
     }
 
-    void Press(float seconds)
-    {
-        // The pointer is held at the origin; the two extra frames after release let the release be
-        // read and the dash begin.
+    /// <summary>
+    /// Puts the pointer down at the origin and keeps it there; the charge builds while it is held.
+    /// </summary>
+    void Hold(float seconds)
+    {
         Engine.SetPointer(true, Vector2.zero);
         Run(seconds);
+    }
+
+    /// <summary>
+    /// Lifts the pointer; the two extra frames after release let the release be read and the dash
+    /// begin.
+    /// </summary>
+    void Release()
+    {
         Engine.SetPointer(false, Vector2.zero);
         Run(2 * F);
+    }
+
+    void Press(float seconds)
+    {
+        // The pointer is held at the origin for the given time and then released.
+        Hold(seconds);
+        Release();
     }
 
     [Fact]
@@ -181,15 +198,13 @@
         Run(0.25f);
         Assert.InRange(pm.transform.eulerAngles.z - turned, 89.5f, 90.5f);
 
-        Engine.SetPointer(true, Vector2.zero);
         // Holding for 8 s reaches full charge: time slows to 0.5, the charge clip has played three
         // times and the charge circle reaches 0.75.
-        Run(8);
+        Hold(8);
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Equal(3, se.Played.Count(c => c == clips[1]));
         Assert.Equal(new Vector4(0.75f, 0, 0, 1), mat.GetVector("_Circle2"));
-        Engine.SetPointer(false, Vector2.zero);
-        Run(2 * F);
+        Release();
         // On release the dash goes along the Move child's facing at speed 3, and the trail turns
         // to the reddest color.
         Assert.True(Vector2.Distance((Vector2)pm.transform.up * 3, rb.velocity) < 0.01f);
@@ -210,6 +225,30 @@
     }
 
     [Fact]
+    public void TapsToggleDashAndRestartResets()
+    {
+        Hero();
+        pm.RotateSpeed = 0;
+        Restart();
+        // With rotation off, a tap dashes straight up, a second tap stops the hero and a third
+        // dashes again.
+        Press(F);
+        Assert.True(Vector2.Distance(new Vector2(0, 3), rb.velocity) < 0.01f);
+        Press(F);
+        Assert.Equal(Vector2.zero, rb.velocity);
+        Press(F);
+        Assert.True(Vector2.Distance(new Vector2(0, 3), rb.velocity) < 0.01f);
+
+        // Half a second of the new dash carries the hero about 1.5 upward, and Restart brings it
+        // back to the origin at rest.
+        Run(0.5f);
+        Assert.True(root.transform.position.y > 1);
+        Restart();
+        Assert.Equal(Vector3.zero, root.transform.position);
+        Assert.Equal(Vector2.zero, rb.velocity);
+    }
+
+    [Fact]
     public void DashAimsAtEnemyWithinFiveDegrees()
     {
         Hero();
@@ -231,6 +270,29 @@
         Object.Instantiate(far, new Vector3(-0.35f, 4), Quaternion.identity);
         Press(F);
         Assert.InRange(pm.transform.eulerAngles.z, 4.9f, 5.1f);
+        Assert.True(Vector2.Distance((Vector2)pm.transform.up * 3, rb.velocity) < 0.01f);
+    }
+
+    /// <summary>
+    /// The five-degree aim limit holds on both sides. A turn to the right shows in eulerAngles as
+    /// 360 minus the angle, so about 5 degrees to the right reads 355.
+    /// </summary>
+    [Theory]
+    [InlineData(0.7f, 0f)]
+    [InlineData(-0.7f, 0f)]
+    [InlineData(0.35f, 355f)]
+    [InlineData(-0.35f, 5f)]
+    public void DashAimLimitIsTheSameOnBothSides(float x, float angle)
+    {
+        Hero();
+        pm.RotateSpeed = 0;
+        Restart();
+        var target = Make("Target", typeof(BoxCollider2D));
+        target.layer = 8;
+        target.transform.position = new Vector3(x, 4);
+        target.transform.localScale = Vector3.one * 0.1f;
+        Press(F);
+        Assert.InRange(pm.transform.eulerAngles.z, angle - 0.1f, angle + 0.1f);
         Assert.True(Vector2.Distance((Vector2)pm.transform.up * 3, rb.velocity) < 0.01f);
     }
 
@@ -457,13 +519,11 @@
         Run(0.7f);
         Assert.Equal(1, wipe.GetFloat("_CircleSize"));
 
-        Engine.SetPointer(true, Vector2.zero);
-        Run(0.5f);
+        Hold(0.5f);
         // While slowed, _SlowCircle is 20 × (0.8 - timeScale), clamped to 0..1; it returns to 0
         // after release.
         Assert.Equal(Mathf.Clamp01(0.8f - Time.timeScale) * 20, wipe.GetFloat("_SlowCircle"), 4);
-        Engine.SetPointer(false, Vector2.zero);
-        Run(2 * F);
+        Release();
         Assert.Equal(0, wipe.GetFloat("_SlowCircle"));
 
         // EndStageEffect closes the wipe to 0 within 0.7 s and then loads the named scene.
@@ -484,4 +544,28 @@
         Assert.Equal(Vector2.zero, rb.velocity);
         Assert.False(blade.enabled);
     }
+
+    [Fact]
+    public void RotateSpeedSetsSpinRateAndDashFollowsIt()
+    {
+        Hero();
+        // At 180 degrees per second the 0.1 s left after the start delay turns the Move child
+        // about 18 degrees, and half a second more turns it by 90.
+        pm.RotateSpeed = 180;
+        Restart();
+        Assert.InRange(pm.transform.eulerAngles.z, 14, 20);
+        float turned = pm.transform.eulerAngles.z;
+        Run(0.5f);
+        Assert.InRange(pm.transform.eulerAngles.z - turned, 89.5f, 90.5f);
+
+        // Raised to 720 without a restart, a quarter second turns it by 180.
+        pm.RotateSpeed = 720;
+        turned = pm.transform.eulerAngles.z;
+        Run(0.25f);
+        Assert.InRange(pm.transform.eulerAngles.z - turned, 179.5f, 180.5f);
+
+        // A tap then dashes along wherever the spin has left the Move child.
+        Press(F);
+        Assert.True(Vector2.Distance((Vector2)pm.transform.up * 3, rb.velocity) < 0.01f);
+    }
 }
